The two NPC position entries each spell out the same opening fields on their own, so a change to one can silently leave the other behind. Have that common opening written in one place, with the bytes sent for both entries exactly as today.

QueueNPCPositionBasic and QueueNPCPositionFull open in the same way: each calls Start with its own EEntry value and the id, then writes type.Type as a variable-length number, then speed.Multiplier, then speed.Speed. Only after that do they differ, with the basic entry writing a block position through WriteVariable and two direction floats, and the full entry writing a Vector3 and a Quaternion. The shared part is a wire layout kept in two copies. If a field is added or reordered in one copy only, everything still compiles, and the receiving side probably misreads the rest of the batch, since the entries follow one another in one message.

I move that opening into a private StartPosition that takes the entry kind, id, type and speed and returns the builder, so each queue method goes straight on to the fields that are its own. This follows the pattern already in use, where Start hands back a builder to append to. Merging both methods into one with a flag would be worse, because their position and orientation parameters have different types. Moving the type and speed into Start would be wrong too, as it takes only an entry and an id and so has no type or speed to write. The public signatures stay as they are, so NetworkWrapper keeps calling both methods with the same arguments.

The point to watch is that this is a struct whose builder is probably created lazily inside Start. StartPosition therefore has to be an ordinary instance method: called from a queue method, it works on the same instance and not on a copy. A static helper taking the stream by value would lose the builder.

Take a basic entry with type 5, multiplier 1 and speed 2. Today it writes what Start emits for PositionBasic and the id, then 5, 1, 2, the block position and the direction x and y. With the helper the sequence is identical. A full entry with the same values gives the PositionFull start, 5, 1, 2, position and rotation, again unchanged. A test should pin the exact bytes of one entry of each kind, and of a basic followed by a full one in the same batch.

@@ -71,21 +71,28 @@
         /// </summary>
         public void QueueNPCPositionBasic(NPCType type, NPCID id, NPCSpeed speed, Vector3Int position, Vector2 normalizedDirectionXZ)
         {
-            ByteBuilder b = Start(EEntry.PositionBasic, id);
-            b.WriteVariable(type.Type);
-            b.Write(speed.Multiplier);
-            b.Write(speed.Speed);
+            ByteBuilder b = StartPosition(EEntry.PositionBasic, id, type, speed);
             b.WriteVariable(position);
             b.Write(normalizedDirectionXZ.x);
             b.Write(normalizedDirectionXZ.y);
         }
 
-        public void QueueNPCPositionFull(NPCType type, NPCID id, NPCSpeed speed, Vector3 position, Quaternion rotation)
+        /// <summary>
+        /// Both position entries open with the same fields: the NPC type, then the speed
+        /// multiplier and the speed. The position and orientation follow in each entry's own form.
+        /// </summary>
+        ByteBuilder StartPosition(EEntry entry, NPCID id, NPCType type, NPCSpeed speed)
         {
-            ByteBuilder b = Start(EEntry.PositionFull, id);
+            ByteBuilder b = Start(entry, id);
             b.WriteVariable(type.Type);
             b.Write(speed.Multiplier);
             b.Write(speed.Speed);
+            return b;
+        }
+
+        public void QueueNPCPositionFull(NPCType type, NPCID id, NPCSpeed speed, Vector3 position, Quaternion rotation)
+        {
+            ByteBuilder b = StartPosition(EEntry.PositionFull, id, type, speed);
             b.Write(position);
             b.Write(rotation);
         }
